The backpack page arrows are only tested inside the range: right from page 1, then left back. Nothing checks what the arrows do at the ends, so the left arrow on page 1 or the right arrow on the last page could run past the page count or empty the pane unnoticed. The arrows should stay on the first and last page and keep showing that page's stacks.

The existing backpack test builds a reply of 33 stacks of item 10001 in 40 slots, where stack i has count i + 1. Its comment says this gives two pages of 32. It opens the pet screen, switches to the Packet tab and presses btnRight, expecting pagelbl "2/2" and a cell whose numlbl is "33". A second session then presses btnLeft after that and expects "1/2" with a cell of "32". Both moves stay strictly inside the page range. No session presses btnLeft while already on page 1, or btnRight while already on the last page. Those are the cases where a paging controller typically goes wrong: an index that drops to 0 or climbs to 3, a label reading "0/2" or "3/2", or a pane that draws no cells because the slice starts past the end.

I want a separate fact for the ends rather than two more sessions in the existing one. The existing test's name and comment are about turning forward and back, and its `next` array already ends with a btnRight click, so it does not fit as a prefix. The new fact gets its own `open` array holding just the two clicks and frames that reach the Packet tab. The first session adds a single btnLeft. The second adds btnRight twice, which reaches page 2 and then tries to go past it. The pack string and pane path are built the same way as in the neighbouring test so both facts describe the same backpack. I also widen the class header comment, which lists the views the file covers, to name the backpack's page arrows.

Here is what the sessions should show. With the same 33 stacks, pressing btnLeft on page 1 must still give pagelbl "1/2" and a cell with numlbl "32". No "33" cell may appear, because that stack lives on page 2. Pressing btnRight twice must give pagelbl "2/2" and the "33" cell, and must never print "3/2". Today none of these strings is pinned for the end presses. Under the new fact, a controller that wrapped around or overran would fail on one of these assertions.

Some edge cases follow from the data. On page 1 the counts run from 1 to 32, so the absence of a "33" label is a real statement about which page is drawn, not an accident of the data. On page 2 only one stack exists, so "33" is the only count there. The assertions use the same newline-bounded form as the rest of the file for the positive checks. The negative checks use the unbounded path and label so that any cell or label carrying those values is caught.

Nothing else has to change. StartSession.World already takes the player string, the reply array and the action lines as params. The new fact needs no new helper or import. Every existing assertion stays as it is.

@@ -3,9 +3,9 @@
 namespace Tests.Start
 {
     // Views whose wiring stopped a job: the escort container of the main screen, the head dialog, the forge's embed
-    // slots, the skill-understand and pet mix windows, the bug report's types and the help buttons. Each a session
-    // from start-up; where the job leaves only a log line, the session shows the screen first and quits before
-    // StartSession's own show, so the screen holds the log that follows it.
+    // slots, the skill-understand and pet mix windows, the bug report's types, the help buttons and the backpack's
+    // page arrows. Each a session from start-up; where the job leaves only a log line, the session shows the screen
+    // first and quits before StartSession's own show, so the screen holds the log that follows it.
     public class ViewWiringTests
     {
         const string Camera = "AppManager/UILayer/Camera/";
@@ -175,6 +175,29 @@
             Assert.Contains("\n" + pane + "paneContainer/ItemCell_10001/numlbl label=\"33\"\n", second);
             Assert.Contains("\n" + pane + "pagelbl label=\"1/2\"\n", first);
             Assert.Contains("\n" + pane + "paneContainer/ItemCell_10001/numlbl label=\"32\"\n", first);
+        }
+
+        // The same backpack at its ends: the left arrow on page 1 and the right arrow on page 2, the last, have no
+        // page to go to, so each stays where it is and keeps showing its own stacks.
+        [Fact]
+        public void TheBackpackArrowsStayAtTheFirstAndLastPage()
+        {
+            string pack = "reply /backpack/getBackpack BackpackDto capability=40 maxCapability=40";
+            for (int i = 0; i < 33; i++)
+                pack += " dtos." + i + ".uniqueId=u" + i + " dtos." + i + ".index=" + i + " dtos." + i + ".itemId=10001 dtos." + i + ".count=" + (i + 1);
+            string pane = Content + "PacketNavigatorContentPane(Clone)/";
+            string[] open = { "click " + MainUI + "BottomLeftAnchor/MainBtn/OpenGroup/BtnGroup/3/3_Pet", "frames 10",
+                "click " + Camera + "NewMainModulePrefab(Clone)/TabViewContainer/TabBarGroup/TabBar/Packet(Clone)", "frames 10" };
+            string first = StartSession.World("", new[] { pack }, open[0], open[1], open[2], open[3], "click " + pane + "btnLeft", "frames 5");
+            string last = StartSession.World("", new[] { pack }, open[0], open[1], open[2], open[3],
+                "click " + pane + "btnRight", "frames 5", "click " + pane + "btnRight", "frames 5");
+
+            Assert.Contains("\n" + pane + "pagelbl label=\"1/2\"\n", first);
+            Assert.Contains("\n" + pane + "paneContainer/ItemCell_10001/numlbl label=\"32\"\n", first);
+            Assert.DoesNotContain(pane + "paneContainer/ItemCell_10001/numlbl label=\"33\"", first);
+            Assert.Contains("\n" + pane + "pagelbl label=\"2/2\"\n", last);
+            Assert.Contains("\n" + pane + "paneContainer/ItemCell_10001/numlbl label=\"33\"\n", last);
+            Assert.DoesNotContain(pane + "pagelbl label=\"3/2\"", last);
         }
 
         // Closing: the cave's close brings back the main screen (the lobby opened from it stays), the cross ranking,
